Reading the device frame picture goes back to the embedded resource every time, so any code that reads it while painting probably pays for a fresh decode on each pass. Applying the data and single text styles also works out the same translucent black twice per style. Make repeated use of these defaults cheap. Size, resolution, on-screen look and style colours must stay as they are, and saved devices must not grow. A device may hand out the same picture on every read, in a pixel format suited to drawing, but a caller that disposes it must still get a working one next time.

The getter for `DeviceFrame` is a single expression that returns `Properties.Resources.LXEC7`. Nothing is kept between reads, so each read asks the resource accessor again. For images, the standard accessor does not keep the object it builds: the resource manager caches simple values such as strings and numbers, while a bitmap is constructed anew on every request. I take it that this accessor is the standard one.

That matters because a frame picture is what a designer window draws behind everything else. The painting code probably reads the property whenever it needs the picture, and dragging a symbol can trigger many repaints in a row. Every such read then costs a decode, and it also leaves behind a GDI+ object that waits for the finalizer unless the reader disposes it. Which callers read it during painting still has to be checked, but the cost per read follows from the getter itself.

The second cost is much smaller. The data and single style methods each call `Color.FromArgb(176, Color.Black)` twice, once for the border and once for the background. `Color.Black` is a known colour, so its channels come from a table lookup before the new value is composed. It is the same answer every time, repeated for every style object that receives defaults. I do not expect this to show up next to the picture, but one shared value removes the work and keeps the four assignments in step.

For the picture, the simplest remedy is to hold it in the device object after the first read. I prefer an instance field to a static one. The program creates an `EC7` when a profile selects this device type and when a file header identifies it, so each device then owns its picture, and it becomes collectable together with the device. A static field would share one GDI+ object among all devices, and two users on different threads would collide on it more easily.

The class is marked serializable, and that decides how the field is declared. An ordinary instance field holding a `Bitmap` would become part of the serialized form, enlarging stored data and altering its layout. Marking it `System.NonSerialized` keeps it out. After a restore the field is null, which is the same state as a new device, so the first read loads the picture and no deserialization hook is needed. The shared colour is static, and static fields are not serialized in any case.

Holding the picture introduces one hazard that the present getter does not have. Today a caller may wrap the result in a `using` block, and the next read still yields a good image because it is a different object. With a plain null check, the next read would hand back a disposed bitmap and drawing it would throw. The getter therefore has to recognise a dead image and load another.

GDI+ offers no public disposed flag, but `Image.PixelFormat` is a safe probe. When the native handle is gone the property returns `PixelFormat.Undefined` rather than throwing, unlike `Width` or `Height`. So the test is a null check followed by a comparison with that value. It is one light native call per read, negligible beside a decode, and it avoids using an exception for ordinary control flow.

Since the picture is now prepared once, it is worth preparing it in the form that draws fastest. GDI+ composes onto the screen with premultiplied alpha, so a 32-bit premultiplied bitmap avoids a conversion on each draw. Keeping the decoded object untouched would be simpler and would already remove the repeated decode, but the conversion would remain in every paint. Copying once into `Format32bppPArgb` addresses both halves of the same path.

The copy must not change how large the frame appears. GDI+ uses an image's resolution when it is drawn at a point without an explicit size, so I carry over the horizontal and vertical resolution as well as the pixel dimensions. The copying draw names both the destination rectangle and the source rectangle in pixels, so it is one to one and involves no scaling. Fully opaque and fully transparent pixels compose exactly as before; a partly transparent pixel can only differ by the rounding that premultiplying involves.

Once the copy exists the decoded source has no further use, so it is disposed straight away instead of being left to the finalizer. This relies on the accessor returning a new object, which is the same fact that makes the present getter expensive. If the copying draw fails, the half-built bitmap is disposed too and the exception continues to the caller, so the field is never set to an incomplete picture and the next read tries again.

Take a caller that reads the property three times on one device. Under the present getter that is three requests to the resource accessor and, with the standard accessor, three separate bitmaps. With the new getter the first read loads and copies, and the second and third return the same reference. If the caller disposes the result after the second read, the third finds `PixelFormat.Undefined`, loads again and returns a usable bitmap. For a picture of, say, 1000 by 700 pixels, the retained copy takes about 2.8 million bytes, once per device whose frame has been read.

For the colours, both forms give alpha 176 with red, green and blue at 0. A data style today receives that value from two separate calls for `BorderColor` and `BackgroundColor`; afterwards it receives the same value from `PanelColor` for both, and so does a single style. `Color` is a struct, so each style gets its own copy, and changing one style cannot affect another. The remark about 176 being about 69% opaque moves to the field, where the number now stands.

There are differences a caller could detect. Two reads on one device now return the same object, so code that rotates or paints on the frame in place would see its changes again at the next read. The returned bitmap also reports a premultiplied format, and its raw format no longer reflects how the resource was encoded. Drawing the same object from two threads at once is not safe in GDI+ either. A frame is probably only drawn, and on the interface thread, but callers should be checked for these habits.

Tests should pin down that two consecutive reads return the same reference, and that a read after disposal returns a different image that can be drawn. They should compare width, height and both resolutions with the embedded resource, and compare a few opaque pixels. A serialization round trip taken after the frame has been read should succeed and still give a frame afterwards. Finally, the data and single styles should both end with border and background equal to `Color.FromArgb(176, Color.Black)`.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed screen geometry, frame image, default profile, text styles and symbol sizes
  * for one device model. The caller passes in a Style, NavSym or SideSym, and the matching method
- * overwrites its fields with this model's defaults.
+ * overwrites its fields with this model's defaults. The frame image is prepared once per device
+ * object and then handed out again, so that repeated reads of it stay cheap.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using GalveDex.Core.Enums;
 using GalveDex.Symbols.Base;
 using GalveDex.Symbols;
@@ -14,6 +16,21 @@
 	[System.Serializable]
 	public class EC7 : LXDevice
 	{
+		#region Private Fields
+		/// <summary>
+		/// Black at an alpha of 176 out of 255, which is about 69% opaque. The data and single
+		/// styles use it for both border and background.
+		/// </summary>
+		private static readonly Color PanelColor = Color.FromArgb(176, Color.Black);
+
+		/// <summary>
+		/// The frame image once it has been read, or null before that. It is kept out of
+		/// serialization, so a stored device holds no picture and a restored one loads it again.
+		/// </summary>
+		[System.NonSerialized]
+		private Bitmap frameImage;
+		#endregion
+
 		#region Public Members
 
 		#region Properties
@@ -34,9 +51,20 @@
 			get { return new Point(90, 97); }
 		}
 
+		/// <summary>
+		/// Every read on one device returns the same image, so callers should not draw on it. If a
+		/// caller has disposed it, the next read loads a new one.
+		/// </summary>
 		public override Image DeviceFrame
 		{
-			get { return Properties.Resources.LXEC7; }
+			get
+			{
+				if (!IsUsable(frameImage))
+				{
+					frameImage = LoadFrame();
+				}
+				return frameImage;
+			}
 		}
 
 		public override string DefaultProfile
@@ -61,10 +89,9 @@
 			obj.FontSize = 26;
 			obj.FontFlags = FontFlags.FF_SMOOTH;
 			obj.TextColor = Color.White;
-			// An alpha of 176 out of 255 makes the black border and background about 69% opaque
-			// rather than solid.
-			obj.BorderColor = Color.FromArgb(176, Color.Black);
-			obj.BackgroundColor = Color.FromArgb(176, Color.Black);
+			// The black border and background are translucent rather than solid.
+			obj.BorderColor = PanelColor;
+			obj.BackgroundColor = PanelColor;
 			// The alignment flags are combined with OR, so text is centred horizontally and placed
 			// at the bottom of its box.
 			obj.TextAlignment = TextAlign.TA_CENTER | TextAlign.TA_BOTTOM;
@@ -75,8 +102,8 @@
 			obj.FontSize = 20;
 			obj.FontFlags = FontFlags.FF_NORMAL;
 			obj.TextColor = Color.White;
-			obj.BorderColor = Color.FromArgb(176, Color.Black);
-			obj.BackgroundColor = Color.FromArgb(176, Color.Black);
+			obj.BorderColor = PanelColor;
+			obj.BackgroundColor = PanelColor;
 			obj.TextAlignment = TextAlign.TA_CENTER | TextAlign.TA_BOTTOM;
 		}
 		#endregion
@@ -147,5 +174,48 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether the image exists and can still be drawn. A disposed image reports an
+		/// undefined pixel format instead of throwing.
+		/// </summary>
+		private static bool IsUsable(Bitmap image)
+		{
+			return image != null && image.PixelFormat != PixelFormat.Undefined;
+		}
+
+		/// <summary>
+		/// Decodes the frame resource and copies it into a premultiplied bitmap, the format GDI+
+		/// draws without converting it first.
+		/// </summary>
+		private static Bitmap LoadFrame()
+		{
+			// The resource hands out a new image on each read, so this one can be disposed here.
+			using (Image source = Properties.Resources.LXEC7)
+			{
+				int width = source.Width;
+				int height = source.Height;
+				Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+				try
+				{
+					// Without the same resolution the frame would be drawn at another size when
+					// the caller gives only a position.
+					copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					using (Graphics g = Graphics.FromImage(copy))
+					{
+						g.DrawImage(source, new Rectangle(0, 0, width, height),
+							0, 0, width, height, GraphicsUnit.Pixel);
+					}
+				}
+				catch
+				{
+					copy.Dispose();
+					throw;
+				}
+				return copy;
+			}
+		}
+		#endregion
 	}
 }
